The font lists for the pickers are built in three different ways. Families filters with a foreach loop and a try/catch that ends in continue. Weights uses a collection initializer. PDF14Families calls Add three times. Styles and Stretches yield lazily instead of returning a list. Each new list has to follow one of these patterns, and the reasons for the differences have to be explained in comments.

All five properties should follow one short pattern and each should return a fresh list on every read. Contents, order and visibility must stay the same, and unreadable system fonts must still be skipped.

This class exists to hand pickers fresh font collections. The header comment promises that every property builds a new list or sequence on each read, so no caller shares or changes a cached collection. The code keeps that promise, but in three different ways. Families fills a List<FontFamily> by hand and uses try/catch with continue to skip a font whose FamilyNames getter throws. Weights builds a List<FontWeight> with a collection initializer, assigns it to a local and returns the local. PDF14Families creates an empty list and calls Add three times. Styles and Stretches are iterator getters built on yield return.

The contents are not the problem. The shape is. Five properties that all answer "give me a new collection of these values" are written three ways. Two of them need special comments: Styles has one explaining laziness, and the header has to say "list or sequence" to cover both kinds. Anyone adding a sixth property has to pick a pattern, and the file gives no reason to prefer one.

I want one small private generic helper that copies its params array into a new List<T>. Weights, Styles, Stretches and PDF14Families then each become a single return statement listing their values in the order they have today. The helper states the "new list every time" rule in one place. Because the params array is created fresh at each call, every read of a property really does get its own list. A caller that adds to or clears the returned list cannot affect the next read.

Families is different because it filters rather than lists constants. The duplicated part there is the hand-written loop: a new list, foreach, try, catch, continue, Add, return. I will move the readability check into a private predicate. It reads font.FamilyNames into the same local as today and returns true, or returns false if the read throws. The property body then becomes Fonts.SystemFontFamilies.Where(predicate).ToList(). ToList materialises the whole result at once, so Families still returns a List<FontFamily> built in system order, just as the loop did. That needs using System.Linq, which I add next to the other using directives.

I keep the assignment to the local inside the predicate instead of writing something like a null comparison on FamilyNames. The current code adds a font whenever the getter returns, whatever it returns. Any check on the value could drop a font that is listed today. The only thing that excludes a font must stay an exception from the getter.

I considered going the other way and making every property a yield-return iterator. That is the shortest form for the constant tables, but Families cannot use it cleanly. A yield return cannot sit inside a try block that has a catch clause, so the filter would still need its own shape. Iterators would also make Families lazy, so a font could throw only when a caller enumerates, perhaps long after the read. Lists everywhere fit all five properties with one rule.

One difference callers could notice: Styles and Stretches currently return compiler-generated iterators, and after the change they return List<T> instances. The declared type is still IEnumerable<FontStyle> and IEnumerable<FontStretch>, so every foreach or LINQ query over them still compiles and sees the same items in the same order. Enumerating one returned object twice gives the same two or nine values as before. The only thing lost is that the getter body no longer reruns on each enumeration. Since the values are fixed FontStyles and FontStretches members, nobody could have depended on that. Stretches stays internal.

Some comments have to change because they would become false. The Styles summary says its two styles are yielded lazily and that each enumeration reruns the getter. After the change it simply lists two styles, italic first. The header comment's "list or sequence" becomes just "list". The Families summary still holds, since it says unreadable fonts are skipped, the result comes back in system order and FormattedTextBox sorts it by Source. I leave it alone. The Weights, Stretches and PDF14Families summaries make no claim about how the collection is built, so they stay as they are.

In the program, FormattedTextBox uses Families in two places. One is a LINQ query. The other orders it by Source when the PDF option is off, and uses PDF14Families when it is on. Both only enumerate, so a List from Where/ToList works exactly like the List from the loop. PDF14Families still creates Helvetica, Courier and Times by name without checking installed fonts, in that order, which the caller probably relies on when mapping each one to a look-alike.

Two examples. Say the system has three families and the middle one throws from FamilyNames. Today the loop adds the first, catches on the second and continues, adds the third, and returns a two-element list in system order. With the new lines, the predicate returns true, false, true, and ToList produces the same two-element list in the same order. The caller then sorts it by Source exactly as before. For Styles, a caller that reads the property and enumerates it gets Italic then Normal today from the iterator. With the new lines it gets a List holding Italic then Normal. A second read returns a different List instance with the same two entries.

Generic inference in the helper needs all arguments to share one type. That holds in every call: ten FontWeights members, two FontStyles members, nine FontStretches members, and three new FontFamily objects. Weights has trailing whitespace after FontWeights.Thin today. The rewritten call ends cleanly with a closing parenthesis, without changing the ten values or their unsorted order.

A test should pin down the visible contract. Weights yields ten values, Stretches nine and Styles two, each in the current order. PDF14Families gives Helvetica, Courier, Times by Source. Two reads of any property return distinct instances, so mutating one result after casting it to a list leaves the next read untouched. For Families, a test should check that every returned family's FamilyNames can be read without throwing and that the result follows the order of Fonts.SystemFontFamilies, filtered.

@@ -1,8 +1,9 @@
 /*
- * Supplies WPF font lists for pickers. Every property builds a new list or sequence on each read,
+ * Supplies WPF font lists for pickers. Every property builds a new list on each read,
  * so callers never share or change a cached collection.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Markup;
@@ -20,21 +21,7 @@
         {
             get
             {
-                List<FontFamily> list = new List<FontFamily>();
-                foreach (FontFamily font in Fonts.SystemFontFamilies)
-                {
-                    try
-                    {
-                        IDictionary<XmlLanguage, string> names = font.FamilyNames;
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                    list.Add(font);
-                }
-
-                return list;
+                return Fonts.SystemFontFamilies.Where(HasReadableNames).ToList();
             }
         }
 
@@ -45,8 +32,7 @@
         {
             get
             {
-                List<FontWeight> list = new List<FontWeight>()
-                {
+                return NewList(
                     FontWeights.Black,
                     FontWeights.Bold,
                     FontWeights.ExtraBlack,
@@ -56,22 +42,18 @@
                     FontWeights.Medium,
                     FontWeights.Normal,
                     FontWeights.SemiBold,
-                    FontWeights.Thin                    
-                };
-
-                return list;
+                    FontWeights.Thin);
             }
         }
 
         /// <summary>
-        /// Two styles are yielded lazily, so each enumeration runs this getter again.
+        /// Two styles, italic first.
         /// </summary>
         public static IEnumerable<FontStyle> Styles
         {
             get
             {
-                yield return FontStyles.Italic;
-                yield return FontStyles.Normal;
+                return NewList(FontStyles.Italic, FontStyles.Normal);
             }
         }
 
@@ -82,15 +64,16 @@
         {
             get
             {
-                yield return FontStretches.Condensed;
-                yield return FontStretches.Expanded;
-                yield return FontStretches.ExtraCondensed;
-                yield return FontStretches.ExtraExpanded;
-                yield return FontStretches.Normal;
-                yield return FontStretches.SemiCondensed;
-                yield return FontStretches.SemiExpanded;
-                yield return FontStretches.UltraCondensed;
-                yield return FontStretches.UltraExpanded;
+                return NewList(
+                    FontStretches.Condensed,
+                    FontStretches.Expanded,
+                    FontStretches.ExtraCondensed,
+                    FontStretches.ExtraExpanded,
+                    FontStretches.Normal,
+                    FontStretches.SemiCondensed,
+                    FontStretches.SemiExpanded,
+                    FontStretches.UltraCondensed,
+                    FontStretches.UltraExpanded);
             }
         }
 
@@ -103,11 +86,34 @@
         {
             get
             {
-                List<FontFamily> list = new List<FontFamily>();
-                list.Add(new FontFamily("Helvetica"));
-                list.Add(new FontFamily("Courier"));
-                list.Add(new FontFamily("Times"));
-                return list;
+                return NewList(
+                    new FontFamily("Helvetica"),
+                    new FontFamily("Courier"),
+                    new FontFamily("Times"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the given items into a new list, so no two reads of a property share one.
+        /// </summary>
+        private static List<T> NewList<T>(params T[] items)
+        {
+            return new List<T>(items);
+        }
+
+        /// <summary>
+        /// Returns false when reading the family names of the font throws.
+        /// </summary>
+        private static bool HasReadableNames(FontFamily font)
+        {
+            try
+            {
+                IDictionary<XmlLanguage, string> names = font.FamilyNames;
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
